Calling AddKittens on the living room more than once stacks another full set of kittens on top of the first. Every call creates three new kittens at exactly the same spots around the end table. Anything that triggers the kitten scene a second time doubles the kittens, and a third call triples them, with identical sprites overlapping. The living room should hold at most one set of three kittens. The first call places them as it does today, and any later call leaves the room unchanged. The comments that describe the current stacking behaviour should be corrected.

Right now AddKittens has no memory of having run. Each call builds three fresh Kitten objects and positions them all from EndTable. The top kitten's X is EndTable.X minus its width plus five scaled pixels, on FloorMid. The bottom kitten sits at EndTable.BoundingBox.Right minus three scaled pixels, four scaled pixels above FloorMid. The right kitten sits at EndTable.X plus three scaled pixels, standing one scaled pixel into the table top. Each one is handed to AddObject. The doc comment states the consequence openly: calling it twice adds six. The class header says AddKittens places three kittens, which is only true of the first call.

So this is a real gap, not a theoretical one. The positions depend only on EndTable, which does not move, so a second set lands exactly on the first. The standing kitten would be drawn twice in the same place. The two dancers would also be doubled, and because RandomizeFrame gives each copy its own starting frame, their copies drift out of step. That would show as flicker rather than a clean duplicate. Nothing in the room tells a caller whether the kittens are already there, so protecting against this belongs in the room itself, not in every caller.

I want the first call to behave exactly as it does now, with the same positions, sequences, floors and FloorLevel values. Later calls should return without touching anything. I will keep a private list of the kittens this room has placed. AddKittens returns at once when that list is not empty, and each kitten is added to the list once it is fully placed, after its FloorLevel is set. The list needs System.Collections.Generic, which the file does not import yet, so that using line has to be added.

A plain bool would also work. I prefer the list because it records the kittens themselves rather than a separate claim about them. Any later need to reach the kittens, for example to change their sequences, then has them at hand without hunting through the room's objects. Another option the code might suggest is removing the old kittens and placing new ones. I do not know the room's removal API, and doing so would needlessly reset the dancers' randomized frames. Ignoring the repeated call is the smaller and safer behaviour.

Here is one example. On the first call the list is empty, so the guard passes and three kittens are created and placed as before; the list then holds three. On a second call, the present code adds top, bottom and right again, leaving six kittens, with each position occupied twice. Under the new code the list count is 3, which is greater than 0, so the method returns and the room still holds three. A third call gives nine kittens today and three afterwards.

One edge case is a failure partway through the first call, say while the second kitten is being set up. The list would then hold only the top kitten, and the guard would block a retry. I accept that. Re-running would put a second top kitten on the first, which is the very thing being prevented, and nothing in this method is expected to throw. The guard sits before any Kitten is constructed, so a repeated call does no allocation and no Activate or PlaySequence work at all.

The comments must follow the behaviour. The doc comment's "so calling it twice adds six" becomes false, so it should say that only the first call adds kittens and later calls add none. It still needs to keep the note that every position comes from EndTable, which must already be placed. The header comment at the top of the class should also say the kittens are placed once. The field gets a short comment saying why it exists. No public member changes name or signature. AddKittens still returns void and takes nothing, and the XmasTree, Stockings and EndTable properties are untouched, so test code that reads living.XmasTree, living.Stockings and living.EndTable behaves as before.

A test should build a LivingRoom, call AddKittens twice, and check that the room holds exactly three Kitten objects. It can also check that their X values match the ones a single call produces. Whether the room exposes a way to enumerate its objects by type still has to be checked; if not, the test may count through whatever object collection InsideRoom probably offers. A second case should confirm that a single call still yields the dancers on "DanceRight" and "DanceLeft" and the standing kitten on "StandRight".

@@ -2,8 +2,9 @@
  * The living room at the HouseFront origin. It has a window, a Christmas tree holding a BadBulb
  * and linked to a wall socket, an end table, a chair, a family painting, and stockings hung
  * beneath it. The tree, stockings and end table are exposed. AddKittens later places three
- * animated kittens around the end table.
+ * animated kittens around the end table, once; later calls leave them as they are.
  */
+using System.Collections.Generic;
 using AdventureLib;
 using PixelEngine;
 
@@ -14,6 +15,9 @@
 		public XmasTree XmasTree { get; private set; }
 		public Stockings Stockings { get; private set; }
 		public EndTable EndTable { get; private set; }
+
+		// The kittens placed by AddKittens, so that a repeated call does not stack a second set.
+		private readonly List<Kitten> kittens = new List<Kitten>();
 
 		public LivingRoom()
 			: base("HouseFront", 0.0f, 0.0f, "LivingRoom")
@@ -73,11 +77,17 @@
 		}
 
 		/// <summary>
-		/// Each call adds three new kittens, so calling it twice adds six. All positions come from
-		/// EndTable, which must already be placed.
+		/// Places three kittens around the end table. Only the first call adds them; later calls
+		/// return without adding more. All positions come from EndTable, which must already be
+		/// placed.
 		/// </summary>
 		public void AddKittens()
 		{
+			if (kittens.Count > 0)
+			{
+				return;
+			}
+
 			Kitten top = new Kitten();
 			// The top kitten's right edge reaches five scaled pixels past the table's left edge.
 			top.X = EndTable.X - top.Width + (PixGame.PixelScale * 5);
@@ -88,6 +98,7 @@
 			AddObject(top, FloorMid);
 			// The floor passed to AddObject is also stored as FloorLevel.
 			top.FloorLevel = FloorMid;
+			kittens.Add(top);
 
 			Kitten bottom = new Kitten();
 			bottom.X = EndTable.BoundingBox.Right - (PixGame.PixelScale * 3);
@@ -98,6 +109,7 @@
 			// edge.
 			AddObject(bottom, FloorMid - (4 * PixGame.PixelScale));
 			bottom.FloorLevel = FloorMid - (4 * PixGame.PixelScale);
+			kittens.Add(bottom);
 
 			Kitten right = new Kitten();
 			right.X = EndTable.X + (PixGame.PixelScale * 3);
@@ -106,6 +118,7 @@
 			// The third kitten stands one scaled pixel into the table top.
 			AddObject(right, EndTable.Y + PixGame.PixelScale);
 			right.FloorLevel = EndTable.Y + PixGame.PixelScale;
+			kittens.Add(right);
 		}
 	}
 }
